The colour correction page for a CRT device keeps one form alive from the first time it is shown until cleanup. Closing and reopening the page therefore brings back the same form, with whatever state it still holds, and a control has no way to ask for a clean page. Whoever creates the control should be able to choose that the page starts fresh each time it is opened. A repeated show without a hide in between must not throw away what the user is doing. Controls created as they are today must behave exactly as before.

The form behind this page sits in a static field, mainForm, and DoShow builds it only when that field is null. Every later show hands the same object to the host through IDBPageForm and then calls Show, and DoHide only asks the host to hide the node. So between a hide and the next show nothing happens to the form itself. Whatever it holds in its controls probably survives, since it is the same instance.

The only route to a new form today is the cleanup, which disposes it for every control at once. That is meant for shutting the client down, and a poor fit for reopening a page: the host would be left holding a disposed form until somebody shows the page again. I want the choice to belong to the control and the swap to happen during a show, when a replacement is ready to be given to the host.

I make it a constructor argument, resetOnReopen, on a second overload. The existing constructor passes false to it. The program creates this control with a name alone and cleans up through the static Cleanup_Client, so that creation keeps compiling and keeps the reused form. A static switch would be shorter, but it would change every control together, and a value fixed at construction cannot flip halfway through a show.

Building a new form on every DoShow would be the simplest rule, but it is wrong when a show arrives twice without a hide, because the second would discard what the user is working on. So I keep an instance flag, resetPending. It starts equal to the option, goes false once a show with a host has completed, and takes the option's value again after the host has hidden the page. Starting it at true matters too, because another control may already have left a used form in the static field.

Take the sequence show, hide, show with a host present. Under the present lines the first show builds form A and the last one assigns A again. With the option off that is still the result, since resetPending is never true. With it on, the first show builds A, the hide sets the flag, and the last show builds B, assigns it, shows it and disposes A. For show, show with the option on, the flag is already false at the second call, so A is assigned both times.

The missing host needs care. Today a first show without a host still builds the form, passing null to its constructor, and I leave that alone. A reset, however, only counts when a host exists, so a hostless show neither replaces an existing form nor uses up the flag. With the option on, a form that was built with null is then replaced at the first show that does have a host.

Order matters in the swap. I assign the new form to mainForm only after its constructor returns, so a failure there leaves the old one in place. The old form is disposed after the host has received the new one and shown it, so the showing host is never pointed at a disposed form. The form remains shared: other controls pick up the new one at their next show, and one in a different host that is still displaying the old form would lose it. I think pages are hidden before another is shown, but that has to be checked before two controls with different hosts use the option.

A test should pin the form identity the host receives: the same across show, hide, show by default, different with the option, and the same for two shows in a row with it. It should also check that the replaced form is disposed, and that a hostless show leaves the reset waiting. Whether disposing the form undoes a colour change not yet applied depends on the form, and I would check that by hand.

@@ -5,6 +5,9 @@
  * arguments are not passed to it, yet DoShow still requires Initialize_Client to have stored them.
  * Each show with a host assigns the form to the host and shows the node, and each hide asks the
  * host to hide it. Control_Cleanup disposes the form, so the next show rebuilds it.
+ * A control created with resetOnReopen replaces the shared form with a new one on its first show
+ * with a host, and again on the first such show after each hide. The form stays shared, so other
+ * controls get the new one on their next show.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceCRT.Graphics.Dashboard
 {
@@ -23,9 +26,28 @@
     {
         private static DevicePropertyColourCorrectionForm mainForm;
 
+        // true when this control wants a new form each time its page is opened
+        private readonly bool resetOnReopen;
+
+        // true when the next show with a host has to replace the form
+        private bool resetPending;
+
         internal DB_DeviceCRTColourCorrectionControl(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control and chooses whether its page starts fresh when it is opened.
+        /// </summary>
+        /// <param name="name">The name of the control.</param>
+        /// <param name="resetOnReopen">True to build a new form each time the page is opened,
+        /// false to keep using the existing one.</param>
+        internal DB_DeviceCRTColourCorrectionControl(string name, bool resetOnReopen)
             : base(name)
         {
+            this.resetOnReopen = resetOnReopen;
+            resetPending = resetOnReopen;
         }
 
         protected override sealed void DoShow(IDBTreePage nodeToShow)
@@ -39,15 +61,28 @@
                 LogMessages.ReportNullObjectAndThrowException("deviceCRTControlArgs");
             }
 
-            if ( mainForm == null )
+            DevicePropertyColourCorrectionForm replacedForm = null;
+            bool resetNow = resetPending && DBPageWinformHostViewModel_ != null;
+
+            if ( mainForm == null || resetNow )
             {
-                mainForm = new DevicePropertyColourCorrectionForm(DBPageWinformHostViewModel_);
+                DevicePropertyColourCorrectionForm newForm =
+                    new DevicePropertyColourCorrectionForm(DBPageWinformHostViewModel_);
+                replacedForm = mainForm;
+                mainForm = newForm;
             }
 
             if (DBPageWinformHostViewModel_ != null)
             {
                 DBPageWinformHostViewModel_.IDBPageForm = mainForm;
                 DBPageWinformHostViewModel_.Show(nodeToShow);
+                resetPending = false;
+
+                // the host has the new form by now, so the old one can go
+                if ( replacedForm != null )
+                {
+                    replacedForm.Dispose();
+                }
             }
         }
 
@@ -61,6 +96,7 @@
             if (DBPageWinformHostViewModel_ != null)
             {
                 DBPageWinformHostViewModel_.Hide(nodeToHide);
+                resetPending = resetOnReopen;
             }
         }
 
